A recovery scan covers one stretch of time reaching back from now, and everything in it is described either as having happened during the check or as having happened before it. Anyone who wants both has to scan twice, and the longer scan counts the check's own recoveries again, under wording that says they did not happen during the check. Make it possible to get recoveries from the check and from the time before it in one go, each counted once, with the fitting advice for each. Existing scans and their advice must stay as they are.

Read takes a single window and puts every recovery it finds into one dictionary, counts, keyed by driver name. What comes out is one Scan with a Count and a latest time per driver. Once two events share a name they share an entry, and only the newest time survives. The scan can no longer say which of them belongs to the check and which is older.

The advice needs exactly that distinction. The wording for older recoveries ends by saying that they did not occur during the check, and the caller picks the wording for a whole scan through duringCheck. The check runner reads one window and passes duringCheck: true, which is sound as long as the window covers only the check. It leaves no honest way to mention yesterday's recoveries as well.

Take a ten minute check, a window of one day, and one driver that recovered three minutes ago and again five hours ago. Today Read over the day gives one entry with a Count of 2. Described as during the check, the five hour old event is misplaced; described as earlier, the three minute old one is. Reading ten minutes and then a day gives 1 and 2, so the recent event is reported twice, the second time under a sentence that denies it.

The obvious small fix is to let Read skip the most recent part, so that a caller makes two reads that do not overlap. I decide against it because both ages are measured back from the moment of each read. If the second read starts slightly later, an event near the ten minute mark can be inside the first range and also old enough for the second. It would then be counted twice, which is the very fault I want to remove. One pass with one fixed boundary puts each record in exactly one half.

So I move the body of Read into a private Collect that takes the window and an optional start of the check, and returns a pair of scans, During and Earlier. ReadSplit is the public way in for the new case. Read becomes Collect with no start, returning the During half. With a null start the comparison is false for every record, so they all land in during, and the same grouping, counting and ordering applies to them as now. For the example above, ReadSplit gives a Count of 1 in each half, and each half has its own latest time.

I take the check as a duration rather than a start time. It matches the way the window is already given, and it keeps callers from handing over a DateTime whose kind I would have to guess. Inside, the boundary is UtcNow minus that duration, and each record's TimeCreated is converted with ToUniversalTime before it is compared. Comparing local clock times directly would go wrong in the hour that repeats when summer time ends, since DateTime comparison ignores the kind.

The edges need a decision each. An event exactly at the start belongs to the check, because only strictly earlier times go to earlier. A check as long as the window or longer leaves nothing to set apart, so no boundary is used and everything is During; that also avoids subtracting a huge duration from the clock. A record without a creation time cannot be shown to precede the check, so it stays in During. That is also where Read has to find it, since it counts such records today.

Failure must stay distinct from an empty result. Both failing paths now return an empty list with the same Korean message in Unreadable, once off Windows and once for a log or permission error. In a split result, both halves must carry that message, otherwise an empty Earlier would pass for a clean history. I put the message in one small helper used by both paths, and Read still gets the same empty list and text through its During half.

For a finished read, turning a dictionary into a Scan has to happen twice, so that step becomes a helper as well. It builds the same DriverRecovery entries, sorts them by descending Count and leaves Unreadable null. The names are still compared without regard to case in both dictionaries, so a driver is not split by its spelling within a half.

The advice gets an overload of Concerns that takes the pair. It asks the existing method for the During half with duringCheck set to true, then for the Earlier half with false, and joins the results in that order. The recent trouble is the more urgent, so it comes first. Reusing the method keeps both sentences word for word as they are, and the existing call with duringCheck: true resolves as before because the overloads differ in their number of parameters.

Tests can cover the advice without an event log by building the pair by hand. One recovery in each half should give two lines, the during wording first; filling only one half should give only its own line, and a pair of unreadable halves should be checked to give none. Off Windows, ReadSplit should return the unreadable message in both halves, and Read should still return it too. The placement of records is harder to pin down, as it needs real events in the System log; a machine that has some should show that the two halves' totals add up to what Read finds over the same window, provided nothing new arrives or ages out in between.

@@ -13,6 +13,9 @@
     {
         public int Total => Events.Sum(e => e.Count);
     }
+
+    /// <summary>한 번 읽은 기록을 검사 중의 것과 그 전의 것으로 나눈 결과</summary>
+    public sealed record SplitScan(Scan During, Scan Earlier);
 
     public const int NoisyThreshold = 1;
 
@@ -37,11 +40,33 @@
     }
 
     /// <summary>지난 window 안의 드라이버 복구 이벤트 (Windows만)</summary>
-    public static Scan Read(TimeSpan window)
+    public static Scan Read(TimeSpan window) => Collect(window, null).During;
+
+    /// <summary>지난 window 안의 이벤트를 최근 check 동안의 것과 그 전의 것으로 나눈다</summary>
+    public static SplitScan ReadSplit(TimeSpan window, TimeSpan check) =>
+        // A check at least as long as the window leaves nothing earlier to set apart.
+        Collect(window, check < window ? DateTime.UtcNow - check : null);
+
+    /// <summary>읽지 못한 결과 — 양쪽 모두에 그렇게 남긴다</summary>
+    private static SplitScan Unread()
+    {
+        var failed = new Scan([], "이벤트 로그를 읽지 못했습니다");
+        return new(failed, failed);
+    }
+
+    /// <summary>모은 횟수를 많은 순서로 늘어놓는다</summary>
+    private static Scan ToScan(Dictionary<string, (int Count, DateTime? Last)> counts) =>
+        // A null Unreadable marks a completed read, so an empty list here means no events
+        // rather than a failed read.
+        new(counts.Select(kv => new DriverRecovery(kv.Key, kv.Value.Count, kv.Value.Last))
+            .OrderByDescending(x => x.Count).ToArray(), null);
+
+    /// <summary>checkStart(UTC)보다 앞선 이벤트는 Earlier, 나머지는 During (null이면 모두 During)</summary>
+    private static SplitScan Collect(TimeSpan window, DateTime? checkStart)
     {
         // Off Windows there is no event log, so the result is unreadable, not zero events.
         if (!OperatingSystem.IsWindows())
-            return new([], "이벤트 로그를 읽지 못했습니다");
+            return Unread();
         var ms = (long)window.TotalMilliseconds;
         try
         {
@@ -52,8 +77,10 @@
                 $"*[System[Provider[@Name='Display']]] and " +
                 $"*[System[(EventID={TdrEventId})]]");
             using var reader = new EventLogReader(query);
-            // 드라이버 이름별로 횟수와 마지막 시각을 모은다
-            var counts = new Dictionary<string, (int Count, DateTime? Last)>(
+            // 드라이버 이름별로 횟수와 마지막 시각을 검사 중과 그 전으로 나누어 모은다
+            var during = new Dictionary<string, (int Count, DateTime? Last)>(
+                StringComparer.OrdinalIgnoreCase);
+            var earlier = new Dictionary<string, (int Count, DateTime? Last)>(
                 StringComparer.OrdinalIgnoreCase);
             // Each record is disposed right after counting, since only the name and time are kept.
             for (var e = reader.ReadEvent(); e is not null; e = reader.ReadEvent())
@@ -62,6 +89,10 @@
                     // Events without a usable name are pooled under one shared Korean label rather
                     // than dropped, so the total still counts them.
                     var key = DriverName(e) ?? "그래픽 드라이버";
+                    // Only an event dated before the check goes to earlier; an undated one, or any
+                    // event when there is no start, stays in during.
+                    var counts = e.TimeCreated is DateTime made && made.ToUniversalTime() < checkStart
+                        ? earlier : during;
                     counts.TryGetValue(key, out var prev);
                     // Keeps the latest creation time seen for the key; an event with no time
                     // leaves the previous value unchanged.
@@ -69,17 +100,13 @@
                         ? t : prev.Last;
                     counts[key] = (prev.Count + 1, last);
                 }
-            var events = counts.Select(kv => new DriverRecovery(kv.Key, kv.Value.Count, kv.Value.Last))
-                .OrderByDescending(x => x.Count).ToArray();
-            // A null Unreadable marks a completed read, so an empty list here means no events
-            // rather than a failed read.
-            return new(events, null);
+            return new(ToScan(during), ToScan(earlier));
         }
         catch (Exception ex) when (ex is EventLogException or UnauthorizedAccessException
                                         or COMException)
         {
             // 권한·로그 채널 문제 — 없는 것으로 넘어가지 않고 그렇게 남긴다
-            return new([], "이벤트 로그를 읽지 못했습니다");
+            return Unread();
         }
     }
 
@@ -96,4 +123,11 @@
             : $"최근에 그래픽 드라이버가 멈췄다 되살아난 기록이 있습니다 ({names}). "
               + "검사 중에 난 것은 아닙니다 — 이전에 있었던 일입니다."];
     }
+
+    /// <summary>나누어 읽은 결과의 안내 문구 — 검사 중의 것을 먼저, 그 전의 것을 다음에</summary>
+    public static IReadOnlyList<string> Concerns(SplitScan split)
+    {
+        return [.. Concerns(split.During, duringCheck: true),
+            .. Concerns(split.Earlier, duringCheck: false)];
+    }
 }
